An item opened from an existing UUT record cannot offer its temperature unit and thermocouple type choices unless it is also reset to new-item defaults. Let callers get those choices on their own, with everything read from the record kept, so existing indicators can be edited safely.

Initialization does two jobs at once. It obtains the temperature units and thermocouple types to choose from, and it imposes new-item defaults: FullScaleAccuracy becomes 0.05, and UnitSelected and TCSignalTypeSeleted become the first entry of their lists. That suits a blank item. It does not suit one built from a UUT, which already carries its own values. The profile view model builds the gauge info straight from a UUT and reads the range and UnitSelected from it, so those values have to survive.

Take a record with a FullScaleAccuracy of 0.5 and the third thermocouple type selected. Calling Initialization today to get the lists leaves 0.05 and the first type, and converting back to a UUT would then probably store the wrong settings. With a separate public LoadChoiceLists, the same item gets both lists and still holds 0.5 and its third type. For a blank item, Initialization calls that method at the point where it assigned the lists before, so the unit list is still there when element 0 is taken and the defaults come out the same.

I considered filling the lists inside the constructor that takes a UUT. That would make every caller that only wants the values pay for the lookups, and it would change what they receive, so I prefer an explicit call and a remark on the constructor pointing to it. Making Initialization skip values that are already set is worse: a zero or a default can be a genuine setting, and nothing tells the two apart.

LoadChoiceLists does not index the lists, so an empty list is harmless there, while Initialization still throws on one. It also does not swap the selected objects for list entries; whether a bound control highlights the current type depends on how those types compare, which still has to be checked. A test should load the lists on an item with non-default values and assert that accuracy, unit and type are unchanged, then assert that Initialization still selects the first entries.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// 根据UUT类构建标准仪器类.
+        /// The choice lists are not filled here; call LoadChoiceLists when they are needed.
         /// </summary>
         /// <param name="uut"></param>
         public TCIndicatorGaugeInfo( UUT uut )
@@ -149,21 +150,30 @@
         public override void Initialization() {
             FullScaleAccuracy = 0.05;
 
+            LoadChoiceLists();
+            // Takes element 0 of each list, so both must be non-empty; the unit list is assigned
+            // before it is indexed.
+            UnitSelected = TemperatureUnitList[0];
+
+            Resolution = 0.001;
+            UpValue = 100;
+            DownValue = 0;
+
+            // Picks the first thermocouple type as the default; this also throws if GetTCSignals
+            // returns an empty list.
+            TCSignalTypeSeleted = TCSensorTypeList[0];
+        }
+
+        /// <summary>
+        /// Fills the temperature unit and thermocouple type lists and leaves every other value as
+        /// it is, so an item built from a UUT record can offer choices without being reset to the
+        /// defaults of Initialization.
+        /// </summary>
+        public void LoadChoiceLists() {
             // The temperature unit list comes from RTDSignalType even though the sensor list is
             // thermocouple-specific.
             TemperatureUnitList = RTDSignalType.GetTemperatureList();
             TCSensorTypeList = TCSignalType.GetTCSignals();
-            // Takes element 0 of each list, so both must be non-empty; the unit list is assigned
-            // before it is indexed.
-            UnitSelected = TemperatureUnitList[0];
-
-            Resolution = 0.001;
-            UpValue = 100;
-            DownValue = 0;
-
-            // Picks the first thermocouple type as the default; this also throws if GetTCSignals
-            // returns an empty list.
-            TCSignalTypeSeleted = TCSensorTypeList[0];
         }
 
         /// <summary>
